Unit.Parse(string) only understands the value$unit save form, so text shown to players, such as "1.50a", cannot be read back. It silently parses to zero. Parsing should also accept the letter-suffixed display form, so displayed amounts can be entered or configured directly.

Parse(string) splits on '$', runs double.TryParse on the first piece and takes the exponent from the second piece. When there is no '$', the exponent is simply 0. ToUnitString, however, writes large values as a two-decimal mantissa followed by exponent letters. Exponent 1 is "a", 26 is "z" and 27 is "aa". Feeding that text back into Parse fails quietly. For "1.50a", TryParse fails, the mantissa stays 0 and the result is zero. So the two text forms the struct produces are not symmetric, and anything typed or configured in the familiar display notation is lost.

I keep the '$' path exactly as it is, because saved data depends on it. I only extend the branch without a '$'. It first sets the exponent to 0 as before. Then it counts trailing lowercase letters. If there are one to three of them and the remaining prefix parses as a double, it replaces the mantissa and exponent. Otherwise the old result stands. Adding a separate method would also work, but then every place that already calls Parse(string) on user text would need changing. Extending Parse means both forms simply work.

The letter decoding has to invert ToUnitString exactly. There, index = unit - 1, the last letter is 'a' + index % 26, and each earlier letter carries one extra, as in 'a' - 1 + index / 26. So I accumulate the leading letters as index * 26 + (letter - 'a' + 1) and finish with index * 26 + (last - 'a'), then add 1. "1.50a" gives unit 1, value 1.5, so ToRawValue is 1500. "2.00aa" gives index 26, so unit 27. Today both give zero.

Edge cases. "Infinity" has seven trailing lowercase letters, so the three-letter cap rejects it and it parses as before. "NaN" ends in an uppercase letter and is untouched. A bare "a" leaves an empty prefix, so TryParse fails and the result stays zero. Plain numbers and scientific text like "1E+71" end in a digit and behave as today. The value still goes through Validate. A test should check that a round trip through ToUnitString and Parse gives the same value for single-letter and double-letter exponents, and that "1.5$2" still gives 1,500,000.

@@ -64,7 +64,8 @@
 	
 	/// <summary>
 	/// Reads the value$unit form written by StringData, so 1.5$2 means 1.5 × 1000² = 1,500,000. A
-	/// mantissa that fails to parse stays 0, and text without a $ gets exponent 0.
+	/// mantissa that fails to parse stays 0, and text without a $ gets exponent 0 unless it ends in
+	/// one to three lowercase letters as written by ToUnitString, so 1.50a reads back as 1500.
 	/// </summary>
 	public static Unit Parse(string arg)
 	{
@@ -79,6 +80,26 @@
 		else
 		{
 			result.unit = 0;
+
+			// Also accept the letter form written by ToUnitString: a is exponent 1, z is 26, aa is 27.
+			string text = str[0].Trim();
+			int letters = 0;
+			while(letters < text.Length && letters < 4 && text[text.Length - 1 - letters] >= 'a' && text[text.Length - 1 - letters] <= 'z')
+			{
+				letters++;
+			}
+
+			double mantissa;
+			if(letters > 0 && letters <= 3 && double.TryParse(text.Substring(0, text.Length - letters), out mantissa))
+			{
+				int index = 0;
+				for(int i = text.Length - letters; i < text.Length - 1; i++)
+				{
+					index = index * 26 + (text[i] - 'a' + 1);
+				}
+				result.value = mantissa;
+				result.unit = index * 26 + (text[text.Length - 1] - 'a') + 1;
+			}
 		}
 
 		return result.Validate();
